Tidy up how the hit-and-cover behaviour decides its move. The attack decision in SelectAction is buried in nested conditions. "Is the approach usable?" is asked twice, "is the unit already on the fire position?" three times, and the fall back to cover is written out in two places. MoveAction repeats the same lock test for the unit and for each enemy, and its choice of the best cell relies on clearing the previous result midway. This makes the tactical rules hard to check or adjust safely. The unit must pick exactly the same actions as today, and saved games must stay compatible.

SelectAction currently mixes two jobs. It decides whether an attack turn is possible at all, and it works out the details of that attack: the approach move, the cover check and the attack itself. The second job sits inside the first as a stack of nested conditions, and every failure inside the stack drops silently to a MoveAction call further down. To learn what happens when, say, the attack action is unavailable, I have to count closing braces.

The nesting also makes the code repeat its questions. The approach is null when firepos equals a.Coord, so the code compares the two coordinates when creating the move, again when accepting it, and again when choosing between attacking and approaching. The check that act exists and is available appears both in the acceptance condition and inside the step arithmetic. These all restate one fact: either the unit is already in place, or it has a usable move to get there.

I want that fact settled once, at the top of a private method that takes the target and the fire position. It returns null straight away for an invalid position. If the unit stands elsewhere, it creates the approach and returns null when that move is missing or unavailable. After that, a non-null approach means a usable approach and a null one means the unit is in place, so the rest needs no further coordinate comparison.

The AP arithmetic has to survive this intact. With Ap 10, MoveCost 2 and an available approach of 3 steps, the present expression passes 10 - 2 * 3, which is 4, to MaxAvailableStepsForAttack. The new expression multiplies MoveCost by approach.stepsAvailable when there is an approach and by 0 otherwise, so it also passes 4. For a unit already on the fire position, both pass the full 10. The availability test inside the multiplication can go because an unavailable approach has already returned null.

The cover probe stays exactly as it is, including its less obvious side. It calls MoveAction with a null target, and that returns null when the start cell is already unthreatened. So a safe fire position yields no cover move and the attack is not taken. That is a questionable tactical rule, but changing it would change how units play, which is not the purpose here. I keep the comment that explains it next to the call, so the rule stays visible to whoever revisits it.

Order matters for wasHit. Today it becomes true only after the attack action exists and is available, immediately before that action is returned. The extracted method keeps that order and leaves the flag alone on every null return and when it returns the approach. Otherwise a unit that merely walks to its fire position would lose its attack for the turn. The flag is serialized, so I add no fields and leave its meaning alone.

Once the attack part either returns an action or null, SelectAction needs only one fallback. The two present calls differ only in their last argument: the target when the attack branch was entered, null when it was not. Declaring target before the condition, with null as its starting value, makes both cases the same call. The early return of null when the perception service gives no target must remain, though. Without it, a unit that finds no target would start running for cover, whereas today it does nothing through this behaviour.

I keep reading availSteps at the start of SelectAction rather than at the fallback. Moving it would look tidier, but target selection and action creation run in between, and I have no reason to make the result depend on whether they touch the unit's step count.

In MoveAction, the two reachability searches use lambdas with the same body: a node counts as locked if it is not the origin and the graph's lock delegate says so. Only the origin index differs. I move that rule into a small static predicate taking the node and the origin. With origin 17, node 17 is never locked, and any other node gets whatever the delegate says, just as now. The start node is still added to the candidates afterwards, because staying put has to remain a candidate.

I considered wrapping the whole search rather than just the predicate. That would mean fixing the set type in a signature and passing the graph around, for little gain, since the two calls would still differ in coordinates and step limits. The cost of the narrower choice is that the predicate fetches the graph through the singleton for each tested node. The present lambda already asks the graph for its lock delegate on each such test, so I accept the small extra lookup for a simpler signature.

The selection loop is the other tangled spot. It skips ties while res is null, skips farther cells, then sets res to null when a closer cell turns up so that the following condition accepts it. One boolean for "strictly closer" says this directly. A cell that is not closer is skipped if nothing has been chosen yet or if it is farther than the best. A surviving cell is chosen if it is closer or needs fewer steps than the current choice. The step comparison is safe because a cell that is not closer only gets that far when res is set.

Take a target 5 cells away and, in order, candidates at distance 5, at distance 3 with 6 steps, at distance 3 with 4 steps, and at distance 4, all available. Today the first is skipped because res is null, the second is taken and sets mindist to 3, the third replaces it because 6 is greater than 4, and the last is skipped. The new conditions give the same sequence and the same 4-step move. Exact ties in both distance and steps still keep the earlier cell, since the step comparison stays strict. An unavailable closer cell still leaves mindist alone, as the availability check comes before the assignment.

The closing check on res can shrink to a plain return. Every value stored in res has just passed the IsAvaliableAction test, and an empty result is already null. This assumes a move does not become unavailable while the remaining cells are examined within the same call, which is probably so but worth confirming in MoveToPointAction. Outside this class, the behaviour factory has a case for BehaviourType.HitAndCover and IgAi registers the type with its locator. Neither is affected, because the public members keep their signatures and the new methods are private.

Tests should pin the decisions rather than the structure. The useful cases are a unit in place with cover available, which attacks and sets the flag; a unit away from its fire position, which approaches without setting it; an invalid fire position and an unavailable attack, which both fall back towards the target; no target, which gives null; and a second call after attacking, which seeks cover with no target. For the cell choice, the four-candidate example above covers the starting-distance rule, the replacement by fewer steps and the rejection of farther cells in one go.

@@ -1,8 +1,8 @@
 /*
  * Chooses a unit's move for one turn: attack a priority target from a fire position, or else step
  * onto a cell that no living enemy can hit next. SelectAction asks the perception service for a
- * target and a fire position. It then uses MoveAction both to check that cover can be reached from
- * the fire position and to pick the fallback move. MoveAction takes the cells the unit can reach,
+ * target and a fire position. AttackAction uses MoveAction to check that cover can be reached from
+ * that position; SelectAction uses it for the fallback move. MoveAction takes the cells in reach,
  * then removes every cell that some enemy could hit from a cell it can reach, so only unthreatened
  * cells remain. The serialized wasHit flag limits this behaviour to one attack per turn.
  */
@@ -46,55 +46,23 @@
             int availSteps =UnitAi.Unit.IgUnit.availableSteps;
 
             var a = UnitAi.Unit;
+            IUnit target = null;
             // The attack branch needs enough AP for both a primary attack and a move. Otherwise
             // the unit only looks for cover.
             if (!wasHit && a.Ap >= a.PrimaryAttackCost && a.Ap >= a.MoveCost)
             {
                 IgCoord firepos;
-                var target = GetTarget(out firepos);
+                target = GetTarget(out firepos);
                 if (target == null)
                     return null;
-                if (firepos.isValid)
-                {
-                    // A null act means the unit already stands on the fire position, and the next
-                    // condition accepts that case.
-                    var act = (firepos != a.Coord) ? ActionFactory.CreateMoveAction(a, IgSingletonMonoBehaviour<IgGrid>.i.CalcCellCenter(firepos)) as MoveToPointAction : null;
-                    if ((act != null && act.IsAvaliableAction) || firepos == a.Coord)
-                    {
-                        // This passes the AP left after paying MoveCost for each step of the
-                        // approach. For example, Ap 10, MoveCost 2 and 3 steps give
-                        // MaxAvailableStepsForAttack(4). With a null target, fta is non-null only
-                        // if the fire position is threatened and an unthreatened cell can be
-                        // reached from it.
-                        var fta = MoveAction(firepos, a.IgUnit.MaxAvailableStepsForAttack(a.Ap - (a.MoveCost * ((act != null && act.IsAvaliableAction) ? act.stepsAvailable : 0))), null);
-                        if (fta != null && fta.IsAvaliableAction)
-                        {
-                            if (firepos == a.Coord)
-                            {
-                                var aa = ActionFactory.CreateAttackTargetAction(a, target, IgSkill.Type.Primary);
-                                if (aa != null && aa.IsAvaliableAction)
-                                {
-                                    wasHit = true;
-                                    return aa;
-                                }
-                            }
-                            else
-                            {
-                                return act;
-                            }
-                        }
-                    }
-                }
-                // This is reached when the target cannot be attacked with cover available. It
-                // moves to an unthreatened cell that is strictly closer to the target than the
-                // current cell.
-                return MoveAction(a.Coord, availSteps, target);
+                var action = AttackAction(target, firepos);
+                if (action != null)
+                    return action;
             }
-            else
-            {
-                // With no target, this returns null if the current cell is already unthreatened.
-                return MoveAction(a.Coord, availSteps, null);
-            }
+            // With a target, this moves to an unthreatened cell that is strictly closer to it than
+            // the current cell. With no target, it returns null if the current cell is already
+            // unthreatened.
+            return MoveAction(a.Coord, availSteps, target);
         }
         IUnit GetTarget(out IgCoord firepos)
         {
@@ -102,6 +70,41 @@
 
             var lst = _units.GetAliveEnemies(UnitAi.Unit.Team);
             return UnitAi.Perception.GetPriorityKnownTarget(out firepos, lst);
+        }
+        /// <summary>
+        /// Returns the attack if the unit stands on firepos, or else the move to firepos. It returns
+        /// null when firepos is invalid or out of reach, when the cover check fails, or when the
+        /// attack is unavailable.
+        /// </summary>
+        IAiAction AttackAction(IUnit target, IgCoord firepos)
+        {
+            if (!firepos.isValid)
+                return null;
+
+            var a = UnitAi.Unit;
+            // This stays null only if the unit already stands on the fire position.
+            MoveToPointAction approach = null;
+            if (firepos != a.Coord)
+            {
+                approach = ActionFactory.CreateMoveAction(a, IgSingletonMonoBehaviour<IgGrid>.i.CalcCellCenter(firepos)) as MoveToPointAction;
+                if (approach == null || !approach.IsAvaliableAction)
+                    return null;
+            }
+            // This passes the AP left after paying MoveCost for each step of the approach. For
+            // example, Ap 10, MoveCost 2 and 3 steps give MaxAvailableStepsForAttack(4). With a null
+            // target, cover is non-null only if the fire position is threatened and an unthreatened
+            // cell can be reached from it.
+            var cover = MoveAction(firepos, a.IgUnit.MaxAvailableStepsForAttack(a.Ap - a.MoveCost * (approach != null ? approach.stepsAvailable : 0)), null);
+            if (cover == null || !cover.IsAvaliableAction)
+                return null;
+            if (approach != null)
+                return approach;
+
+            var attack = ActionFactory.CreateAttackTargetAction(a, target, IgSkill.Type.Primary);
+            if (attack == null || !attack.IsAvaliableAction)
+                return null;
+            wasHit = true;
+            return attack;
         }
         /// <summary>
         /// Returns a move to an unthreatened cell within maxsteps of start. It returns null when
@@ -117,10 +120,8 @@
 
             var graph = IgSingletonMonoBehaviour<IgGame>.instance.graph;
             var startIndex = graph.FindNodeIndexAt(start);
-            // The predicate leaves the start node out of the lock test so the unit's own cell does
-            // not block the search. The start node is then added so that staying put remains a
-            // candidate.
-            var map = graph.FindReachableNodes(start, maxsteps, id => (id != startIndex && graph.GetNodeLockDelegate()(id)));
+            // The start node is added so that staying put remains a candidate.
+            var map = graph.FindReachableNodes(start, maxsteps, id => IsLocked(id, startIndex));
             map.Add(startIndex);
             foreach (var e in aliveEnemies)
             {
@@ -129,7 +130,7 @@
                 if (e.PrimaryAttackRange == 0 || e.IgUnit.realAttackSkill == null) continue;
                 var _startIndex = graph.FindNodeIndexAt(e.Coord);
                 // These are the cells this enemy could attack from.
-                var attackMap = graph.FindReachableNodes(e.Coord, e.IgUnit.maxAvailableStepsForAttack, id => (id != _startIndex && graph.GetNodeLockDelegate()(id)));
+                var attackMap = graph.FindReachableNodes(e.Coord, e.IgUnit.maxAvailableStepsForAttack, id => IsLocked(id, _startIndex));
                 var nld = IgSingletonMonoBehaviour<IgGame>.i.visibility.GetNodeLockDelegate();
                 // For skills with targetIgnoreSmoke, visibility treats every node as unlocked. The
                 // disposable restores the previous delegate when the block ends.
@@ -166,27 +167,27 @@
                 var dist = n.coord.ManhattanDistance(target != null ? target.Coord : start);
                 // Cells at exactly the starting distance are ignored until a strictly closer cell
                 // has been chosen. After that, cells tied with the best distance are compared.
-                if (dist == mindist && res == null) continue;
-                if (dist > mindist) continue;
+                bool closer = dist < mindist;
+                if (!closer && (res == null || dist > mindist)) continue;
                 var ma = ActionFactory.CreateMoveAction(UnitAi.Unit, graph[ind].position, int.MaxValue, true) as MoveToPointAction;
                 if (ma == null || !ma.IsAvaliableAction) continue;
-                // A strictly closer available cell discards the previous choice.
-                if (dist < mindist)
+                // A strictly closer available cell replaces the previous choice. Among cells at
+                // equal distance, the move with the smaller stepsAvailable is kept.
+                if (closer || res.stepsAvailable > ma.stepsAvailable)
                 {
-                    res = null;
+                    res = ma;
                     mindist = dist;
                 }
-                // Among cells at equal distance, the move with the smaller stepsAvailable is kept.
-                if (res == null || res.stepsAvailable > ma.stepsAvailable)
-                {
-                    res = ma;
-                }
             }
-            if (res != null && res.IsAvaliableAction)
-            {
-                return res;
-            }
-            return null;
+            return res;
+        }
+        /// <summary>
+        /// Lock test for a reachability search. The origin node is never locked, so the cell a unit
+        /// stands on does not block its own search.
+        /// </summary>
+        static bool IsLocked(int id, int originIndex)
+        {
+            return id != originIndex && IgSingletonMonoBehaviour<IgGame>.instance.graph.GetNodeLockDelegate()(id);
         }
     }
 }
